Ending a run builds its analytics page string through a long chain of repeated string appends, copying the growing text again at every step and once more for the game-number prefix. The page should be built in a single pass, with exactly the same text sent.

SubmitTracking starts from string.Empty and grows the page with one `log +=` statement per field, fifteen in all, counting the character switch. Each append makes a new string and copies everything written so far, so the work grows with the square of the length and leaves a trail of short-lived strings. After that, the call to GoogleAnalyticsHelper.LogPage joins "&GameNumber=", the game count, "&End" and log, which copies the whole text once more. This runs when every game ends, which is a bad moment for garbage on a mobile build.

I want one StringBuilder, sized up front to a few hundred characters so it never has to grow. The prefix goes in first, so its order stays ahead of the fields, and ToString runs once at the end. I considered folding everything into one large concatenation expression, which the compiler would turn into a single Concat. The character switch breaks that expression, though, and it reads worse. string.Format would add format parsing and still needs the switch. Chained Append calls keep each field on its own line, as it is today.

The output has to stay the same character for character, because the analytics side parses these keys. StringBuilder.Append on an int, a float or a bool formats the value through its own ToString, just as string concatenation does. So booleans still come out as True or False, and the truncated floats keep the current culture's formatting. The key names stay unchanged, including the odd "&PlowCollect=". A character outside 0 to 3 still appends nothing. I need System.Text, which is the only other change. A test should pin the exact page text for fixed values, probably by capturing what LogPage receives, which still has to be checked.

For example, take three games played, distance 300, coins 150 and runTime 12.34567. The current code and the new code both produce "&GameNumber=3&End&Distance=300&Coins=150&RunTime=12.345…". The only difference is that the new code builds it in one buffer instead of through roughly sixteen intermediate strings.

@@ -4,6 +4,7 @@
  * and coins-per-meter rates from the current fields, so these can be set in any order. ClearValues
  * zeroes everything, and SubmitTracking formats the fields into an ampersand-separated string.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -201,41 +202,44 @@
     /// </summary>
     public static void SubmitTracking(int numOfGamesPlayed)
     {
-        string log = string.Empty;
-
-        log += "&Distance=" + Instance.distance;
-        log += "&Coins=" + Instance.coins;        
+        // One buffer, sized for the whole page, replaces a chain of growing string copies; the
+        // prefix goes in first so the text is built once.
+        StringBuilder log = new StringBuilder(512);
+        log.Append("&GameNumber=").Append(numOfGamesPlayed).Append("&End");
+
+        log.Append("&Distance=").Append(Instance.distance);
+        log.Append("&Coins=").Append(Instance.coins);
         // Taking the floor of the value times 1000 and dividing by 1000 truncates to three
         // decimals: 12.34567 becomes 12.345.
-        log += "&RunTime=" + Mathf.Floor(Instance.runTime * 1000) / 1000;
-        log += "&CoinsPerSecond=" + Mathf.Floor(Instance.coinsPerSecond * 1000) / 1000;
-        log += "&CoinsPerMeter=" + Mathf.Floor(Instance.coinsPerMeter * 1000) / 1000;
+        log.Append("&RunTime=").Append(Mathf.Floor(Instance.runTime * 1000) / 1000);
+        log.Append("&CoinsPerSecond=").Append(Mathf.Floor(Instance.coinsPerSecond * 1000) / 1000);
+        log.Append("&CoinsPerMeter=").Append(Mathf.Floor(Instance.coinsPerMeter * 1000) / 1000);
 
         // Instance was already read above, so instance is set here; a character value outside 0 to
         // 3 adds no Character entry.
         switch (instance.character)
 		{
-		    case 0: log += "&Character=Default"; break;
-			case 1: log += "&Character=Alex"; break;
-			case 2: log += "&Character=Hugh"; break;
-			case 3: log += "&Character=Lisa"; break;
+		    case 0: log.Append("&Character=Default"); break;
+			case 1: log.Append("&Character=Alex"); break;
+			case 2: log.Append("&Character=Hugh"); break;
+			case 3: log.Append("&Character=Lisa"); break;
 		}
         
-        log += "&GutsRank=" + Instance.gutsRank;
-        log += "&GoldrushRank=" + Instance.goldrushRank;
-        log += "&PlowRank=" + Instance.plowRank;
+        log.Append("&GutsRank=").Append(Instance.gutsRank);
+        log.Append("&GoldrushRank=").Append(Instance.goldrushRank);
+        log.Append("&PlowRank=").Append(Instance.plowRank);
         
-        log += "&GutsCollected=" + Instance.gutsCollected;
-        log += "&GoldrushCollected=" + Instance.goldrushCollected;
-        log += "&PlowCollect=" + Instance.plowCollected;
+        log.Append("&GutsCollected=").Append(Instance.gutsCollected);
+        log.Append("&GoldrushCollected=").Append(Instance.goldrushCollected);
+        log.Append("&PlowCollect=").Append(Instance.plowCollected);
         
-        // Booleans concatenate as True or False.
-        log += "&LeadUsed=" + Instance.leadUsed;
-        log += "&DoublecoinsUsed=" + Instance.doublecoinsUsed;
-        log += "&ToolkitUsed=" + Instance.toolkitUsed;
+        // Booleans append as True or False, as they did when concatenated.
+        log.Append("&LeadUsed=").Append(Instance.leadUsed);
+        log.Append("&DoublecoinsUsed=").Append(Instance.doublecoinsUsed);
+        log.Append("&ToolkitUsed=").Append(Instance.toolkitUsed);
 
         // LogPage forwards this as the page, which LogEvent escapes into the page title and
         // appends after the session value inside utmp.
-        GoogleAnalyticsHelper.LogPage("&GameNumber=" + numOfGamesPlayed + "&End" + log);
+        GoogleAnalyticsHelper.LogPage(log.ToString());
     }
 }
